Closing numbers of a cash register run one after another, but nothing checks them. If the sheet leaves out a day's closing, or repeats a row, the data loads and posts without a word. For CSV data, the user may fill in only some closing numbers and still post. Both mistakes surface later as missing or doubled documents in the accounting data.

When sheet data is loaded, warn per AP number about repeated or skipped closing numbers. Before posting, ask for confirmation if the selected register's items have gaps, repeats or missing closing numbers.

The load flow reads a sheet or a CSV file and keeps the rows inside the chosen period. It drops AP numbers that are not in the company register, fills the bound list and filters the grid to the first AP number. Posting then turns the items into documents. Apart from ZarasSorszamokFeltoltse, which numbers onward from the first item, nothing looks at ZarasSorszam beyond copying it. For sheet data the value comes straight from the "Zárás sorszám" column. For CSV data it starts as null and the user types it in, either row by row or through ZarasSorszamokFeltoltse from the first row.

A register's daily closing numbers form an unbroken sequence, so they are the most direct evidence of whether a file is complete. A missing day can look legitimate from the dates alone, for example a shop closed on Sunday. A jump from 121 to 123 in the closing numbers cannot. A number that appears twice almost certainly means a duplicated row, which would be booked twice. Neither the load path nor Feladas catches either case today.

I want one private helper that takes the items of a single AP number and returns a list of human-readable problems. An empty list means the numbers are fine. It reports three things. First, how many items have no closing number. Second, which numbers occur more than once. Third, which numbers are skipped between neighbouring values. It sorts the non-null values, groups them to find repeats, then walks the distinct values and records every step larger than one. A single skipped number is shown alone and a longer run is shown as a range. Listing every missing number would produce an unreadable box if someone mistyped 12000 for 120. A range keeps the message short however large the jump is.

The helper takes a List rather than any enumerable because it walks the items several times. Callers already hold lists or can build one with ToList, since System.Linq is imported. ZarasSorszam is a nullable double, so the arithmetic stays in double. Whole numbers print without decimals when joined into the message. If a value is not whole, a step between one and two is not reported as a gap. That is acceptable, because such data is malformed anyway and still shows up in the grid.

At load time the check runs once per remaining AP number, after the unregistered numbers have been removed and apSzamok is known to be non-empty. All findings go into a single WarningMsgBoxMegjelenitese call, one line per AP number, so the user is not clicked through several boxes. The load still completes. Only the user can judge whether a gap is real or whether the file was cut on purpose. The warning does not change the grid, the combo or the posting button.

The load-time check runs only when zarasSorszamModosithato is false, which is the sheet path. CSV rows arrive with a null closing number every time. Running the check there would report "no closing number" for every row of every file, which is noise rather than information. I reuse the existing flag rather than adding a second parameter to PenztargepFajlBeolvasasa. That flag already states exactly the distinction that matters: whether the closing numbers come from the file or from the user.

The posting check is where the CSV case gets covered. In Feladas, right after the repeat-posting confirmation and before anything touches the journal check, the deletion or the backup, I run the helper on the items whose ApSzam equals _view.KivalasztottApSzam. If it finds anything, QuestionMsgBoxMegjelenitese asks whether to continue, using the same text style and the same arguments as the repeat-posting question. Declining returns before any file is deleted or written. I filter explicitly by AP number instead of relying on the bound list's Filter. The check then looks at exactly the selected register however the list enumerates.

There are two alternatives the code suggests. One is to refuse posting outright when numbers are missing. That would block valid partial periods, so a question is the better fit. The other is to check dates instead of closing numbers, but dates produce false alarms on closed days. A per-AP closing number check is both precise and cheap.

Take an AP number whose sheet rows carry 120, 121, 123, 123 and 126. Today these load and post silently. With the new behaviour, the load shows one warning line for that AP number listing 123 as repeated and "122, 124-125" as missing. Posting it asks for confirmation with the same findings. Now take a CSV load where the user typed 50 only in the first row of the selected register, which has five items. Today posting goes ahead with empty closing numbers on four items. Afterwards the question reports that four rows have no closing number, and the user can cancel and run ZarasSorszamokFeltoltse.

Some edge cases matter here. A single item with a number produces no gaps and no repeats. An AP number with all items numbered null yields only the count message, because the distinct list is empty. The load warning comes after the wait cursor is set, like the existing AP number warning, and the finally block restores the cursor as before. Nothing in the posted output, document numbering or messages of the unaffected paths changes. The only differences a user sees are the new warning and the new question.

The header comment of the file and the summaries of PenztargepFajlBeolvasasa and Feladas describe the flow step by step, so each needs a sentence about the new check to stay accurate. Tests should pin down several things. A clean sequence yields an empty list. Repeats are listed once each. A gap of one prints a single number and longer gaps print a range. Null closing numbers are counted. A CSV load shows no warning. Declining the posting question leaves no files generated and does not record the AP number as posted.

@@ -5,7 +5,9 @@
  * return PenztargepAdat lists, which PenztargepFajlBeolvasasa loads into the bound list the view
  * displays. Feladas runs the base class checks and backup, turns each item of that list into a
  * header record and ledger lines, and hands both to DbfGeneralo. AP numbers posted since the last
- * successful load are remembered, so posting one again needs confirmation.
+ * successful load are remembered, so posting one again needs confirmation. Closing numbers are
+ * checked per AP number for repeats, gaps and blanks: sheet data is warned about at load, and
+ * posting asks for confirmation when the selected register's numbers are not consecutive.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -126,9 +128,9 @@
 
         /// <summary>
         /// Shared load flow for both formats: pick a file, pick a period, read the file with the
-        /// given function, drop AP numbers missing from the company register, then fill the grid
-        /// and enable posting. Any return after the grid is cleared leaves it empty and posting
-        /// disabled.
+        /// given function, drop AP numbers missing from the company register, warn about repeated
+        /// or skipped closing numbers in sheet data, then fill the grid and enable posting. Any
+        /// return after the grid is cleared leaves it empty and posting disabled.
         /// </summary>
         private void PenztargepFajlBeolvasasa(string filter, Func<string, DateTime?, DateTime?, List<PenztargepAdat>> fajlBeolvasasa, bool zarasSorszamModosithato)
         {
@@ -212,6 +214,29 @@
                 {
                     _view.CmbApSzamokEnabled = false;
                     return;
+                }
+
+                // Closing numbers come from the file only in sheet data; CSV rows have none yet, so
+                // they are checked in Feladas instead. The warning does not stop the load.
+                if (!zarasSorszamModosithato)
+                {
+                    List<string> zarasSorszamHibak = new List<string>();
+
+                    foreach (string apSzam in apSzamok)
+                    {
+                        List<string> hibak = ZarasSorszamokEllenorzese(penztargepAdatok.Where(x => x.ApSzam == apSzam).ToList());
+
+                        if (hibak.Count > 0)
+                        {
+                            zarasSorszamHibak.Add(apSzam + ": " + string.Join("; ", hibak));
+                        }
+                    }
+
+                    if (zarasSorszamHibak.Count > 0)
+                    {
+                        _dialogService.WarningMsgBoxMegjelenitese("A zárás sorszámok között eltérés található!" +
+                            Environment.NewLine + string.Join(Environment.NewLine, zarasSorszamHibak));
+                    }
                 }
 
                 // Only a successful load resets the record of posted AP numbers, so repeat-posting
@@ -437,6 +462,59 @@
             }
 
             return vanApSzamHiba ? (true, hibasApSzamok) : (false, null);
+        }
+
+        /// <summary>
+        /// Checks the closing numbers of one AP number's items. A register's closing numbers run
+        /// consecutively, so a repeated number or a jump between neighbouring numbers points to a
+        /// duplicated or missing daily closing. Items without a closing number are counted. An
+        /// empty list means no problem was found.
+        /// </summary>
+        private List<string> ZarasSorszamokEllenorzese(List<PenztargepAdat> adatok)
+        {
+            List<string> hibak = new List<string>();
+
+            int sorszamNelkuliSorokSzama = adatok.Count(x => x.ZarasSorszam == null);
+
+            if (sorszamNelkuliSorokSzama > 0)
+            {
+                hibak.Add(sorszamNelkuliSorokSzama + " sorban nincs megadva a zárás sorszáma");
+            }
+
+            List<double> sorszamok = adatok.Where(x => x.ZarasSorszam != null).Select(x => x.ZarasSorszam.Value).OrderBy(x => x).ToList();
+            List<double> ismetlodoSorszamok = sorszamok.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            if (ismetlodoSorszamok.Count > 0)
+            {
+                hibak.Add("ismétlődő zárás sorszám(ok): " + string.Join(", ", ismetlodoSorszamok));
+            }
+
+            // A single skipped number is listed alone, a longer run as a range, so 120 and 126
+            // give "121-125".
+            List<double> kulonbozoSorszamok = sorszamok.Distinct().ToList();
+            List<string> kimaradtSorszamok = new List<string>();
+
+            for (int i = 1; i < kulonbozoSorszamok.Count; i++)
+            {
+                double elozo = kulonbozoSorszamok[i - 1];
+                double kovetkezo = kulonbozoSorszamok[i];
+
+                if (kovetkezo - elozo == 2)
+                {
+                    kimaradtSorszamok.Add((elozo + 1).ToString());
+                }
+                else if (kovetkezo - elozo > 2)
+                {
+                    kimaradtSorszamok.Add((elozo + 1) + "-" + (kovetkezo - 1));
+                }
+            }
+
+            if (kimaradtSorszamok.Count > 0)
+            {
+                hibak.Add("hiányzó zárás sorszám(ok): " + string.Join(", ", kimaradtSorszamok));
+            }
+
+            return hibak;
         }
 
         /// <summary>
@@ -511,7 +589,8 @@
         /// Posts the selected AP number through a chain of base-class steps, each of which stops
         /// the posting by returning true. It then asks the optional TAM question, generates the
         /// files and shows the result. The AP number is recorded as posted only when every step
-        /// succeeds.
+        /// succeeds. Repeated, skipped or missing closing numbers of the selected AP number need
+        /// confirmation before any file is touched.
         /// </summary>
         public void Feladas()
         {
@@ -527,6 +606,18 @@
                 if (KivalasztottPenztargepAktualisMunkamenetbenFeladadva() &&
                    !_dialogService.QuestionMsgBoxMegjelenitese("Az " + _view.KivalasztottApSzam + " AP számú pénztárgép az aktuális " +
                    "munkamenetben feladásra került! Folytatja a feladást?", true, false))
+                {
+                    return;
+                }
+
+                // Gaps, repeats or blanks among the selected register's closing numbers usually
+                // mean a missing or duplicated daily closing, so posting needs confirmation.
+                List<string> zarasSorszamHibak = ZarasSorszamokEllenorzese(
+                    _penztargepAdatok.Where(x => x.ApSzam == _view.KivalasztottApSzam).ToList());
+
+                if (zarasSorszamHibak.Count > 0 &&
+                   !_dialogService.QuestionMsgBoxMegjelenitese("Az " + _view.KivalasztottApSzam + " AP számú pénztárgép zárás sorszámai között " +
+                   "eltérés található: " + string.Join("; ", zarasSorszamHibak) + "! Folytatja a feladást?", true, false))
                 {
                     return;
                 }
